When a settings file exists but can't be parsed, for instance because it was cut short, every setting falls back to its default, and the next save makes that loss permanent. Saving also has a moment in which the settings file doesn't exist at all. Keep the previously saved settings beside the file and use them when the file itself can't be read, and make saving safe against an interruption. A damaged file must never displace a good earlier copy. Deleting the settings file must still reset everything to defaults. The file format stays as it is.

Today the reader loads the file inside a try, and on an IOException, XmlException or UnauthorizedAccessException it writes a warning saying that defaults are used and goes on with a null root. A missing file ends in the same null root, only without a warning. So a file that was never there and a file that is broken are treated alike, although the second one once held values that somebody cared about.

The loss then becomes lasting. SettingsStore initializes an instance with whatever Read returns, and SettingsObject later passes a snapshot of its values to Write. After a failed load that snapshot is probably made of defaults plus whatever changed since, and saving it removes the damaged file. Nothing of the earlier values remains anywhere.

The writer itself leaves openings for this. It saves to a temporary file, deletes the real one and then moves the temporary one into place. A process that dies between File.Delete and File.Move leaves no settings file at all, and the next read sees a missing file and gives defaults. Besides, the temporary file is never flushed to disk explicitly, so after a power cut the moved file may turn out empty or short.

I want one earlier generation kept beside the file, and File.Replace suits that well: a single call puts the temporary file in place of the settings file and renames the old content to a backup name. That closes the gap between delete and move and produces the backup without a separate copy. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to fail a save. Before that, the temporary file is written through a stream and flushed with Flush(true), so the content should reach the disk before it takes over the name. The document and its declaration are the same as before.

An alternative is to let the reader look at the leftover temporary file. That would only help with the gap between delete and move, not with a file that is damaged in place, and a leftover temporary file may itself be half written. A backup that was once the real settings file is a better source, so I leave the temporary file out of reading.

The backup must not be spoiled by the very damage it guards against. If Write always handed the old file over as the backup, the first save after a recovery would overwrite the good copy with the broken one. So Write checks whether the current file still loads, and passes null as the backup name when it doesn't. The damaged file is then simply replaced and the older backup stays. The price is parsing the existing file once per save, which is acceptable for files of this kind.

A missing file needs its own decision. The summary of Read promises all defaults for it, and deleting the file is the obvious way to reset settings, so I only turn to the backup when the file exists and can't be loaded. There is a trap here, though: after a deletion an old backup still lies around, and damage to the new file later on would bring back the values the reset was meant to clear. Therefore Write deletes the backup when it finds no settings file, before moving the new one in. File.Delete is silent when there is nothing to delete, so a first save in an existing directory works as before.

Take a file cut off after `<Settings type="CustLib.LoginSettings"><Setting na`, with a backup in which LastLoginContainer holds the string LineA. Under the present lines XDocument.Load throws an XmlException, root stays null, and LastLoginContainer gets its default. Under the new lines LoadRoot returns null for the file, the file exists, so the backup is loaded and LastLoginContainer comes back as LineA. If the file is absent and the same backup is there, both versions give the default.

The loading moves into a private LoadRoot that returns null for a missing or unreadable file, since Read needs it twice and Write once. Its warning can no longer claim that defaults are used, so it only states that the file can't be read, and Read adds a second warning saying whether the backup or the defaults are taken. The warning for a single unreadable value names the file the value came from, which may now be the backup. Such a value still gets its default: after a change of property type the backup would most likely hold the same old form.

For callers the signatures of Read and Write are unchanged. What they can notice is an additional .bak file after the second save, older values instead of defaults after damage, and the changed warning texts. A file that is only locked for a moment also leads to the backup, which may be one save behind; that is still closer to the truth than defaults. If something in the program lists the settings directory by a loose pattern, that still has to be checked.

Tests should pin down that two saves leave the first values in the backup, that truncating the file makes Read return them, and that a save over the truncated file leaves the backup untouched. They should also cover a damaged file without a backup giving defaults, a deleted file giving defaults in spite of a backup, and the next save after that deletion removing the stale backup.

@@ -15,26 +15,32 @@
 /// &lt;/Settings&gt;
 /// </code>
 /// Each value is written with XmlSerializer for its property type.
+/// The content from before the last save is kept beside the file, with .bak added to its name, and
+/// is used when the file itself can't be read.
 /// </summary>
 public static class SettingsFile
 {
+    private const string BackupExtension = ".bak";
+
     /// <summary>
     /// Reads the values of the given properties; a value missing from the file, or one that can't
-    /// be read back as its type, gets the property's default. A missing or unreadable file gives
-    /// all defaults.
+    /// be read back as its type, gets the property's default. An unreadable file is replaced by its
+    /// backup, and gives all defaults if that can't be read either. A missing file gives all
+    /// defaults even if there is a backup, so deleting the file resets the settings.
     /// </summary>
     public static Dictionary<string, object> Read(string path, IEnumerable<SettingsProperty> properties)
     {
         var values = new Dictionary<string, object>();
-        XElement root = null;
-        try
+        var source = path;
+        var root = LoadRoot(source);
+        if (root == null && File.Exists(path))
         {
-            if (File.Exists(path))
-                root = XDocument.Load(path).Root;
-        }
-        catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
-        {
-            Trace.TraceWarning("Settings file {0} can't be read, defaults are used: {1}", path, ex.Message);
+            source = path + BackupExtension;
+            root = LoadRoot(source);
+            if (root != null)
+                Trace.TraceWarning("The backup {0} is used in place of settings file {1}", source, path);
+            else
+                Trace.TraceWarning("Settings file {0} has no readable backup, defaults are used", path);
         }
 
         foreach (var property in properties)
@@ -58,14 +64,16 @@
             }
             catch (InvalidOperationException ex)
             {
-                Trace.TraceWarning("Setting {0} in {1} can't be read, its default is used: {2}", property.Name, path, ex.Message);
+                Trace.TraceWarning("Setting {0} in {1} can't be read, its default is used: {2}", property.Name, source, ex.Message);
             }
         }
         return values;
     }
 
     /// <summary>
-    /// Writes all values, replacing the file as a whole (through a temporary file beside it).
+    /// Writes all values, replacing the file as a whole (through a temporary file beside it). The
+    /// replaced file becomes the backup if it can be read; a damaged one is dropped, so that the
+    /// backup from before the damage stays.
     /// </summary>
     public static void Write(string path, string typeName, IEnumerable<SettingsProperty> properties, IReadOnlyDictionary<string, object> values)
     {
@@ -94,9 +102,38 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         var temp = path + ".tmp";
-        new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(temp);
+        using (var stream = File.Create(temp))
+        {
+            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(stream);
+            stream.Flush(true);
+        }
+
+        var backup = path + BackupExtension;
         if (File.Exists(path))
-            File.Delete(path);
-        File.Move(temp, path);
+        {
+            File.Replace(temp, path, LoadRoot(path) != null ? backup : null, true);
+        }
+        else
+        {
+            // The settings were reset or never saved: values of an old backup must not come back.
+            File.Delete(backup);
+            File.Move(temp, path);
+        }
+    }
+
+    /// <summary>
+    /// Loads the root element of a settings file or backup; null if it is missing or unreadable.
+    /// </summary>
+    private static XElement LoadRoot(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? XDocument.Load(path).Root : null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("Settings file {0} can't be read: {1}", path, ex.Message);
+            return null;
+        }
     }
 }
